When a caller hands getResults a buffer set that does not match the layout a cursor writes (too few slots, a missing slot, or a slot of the wrong array type), the row copy fails partway through. By then the caller's variables already hold part of the new row and part of the old one, and the error is an index, cast or null error that does not say what was wrong. A mismatched buffer set should be rejected before anything is written, with an ArgumentException that names the cursor and the offending slot. Correctly laid-out buffers must behave exactly as today.

For cursors 0, 1 and 2, getResults copies one row into 67 caller-owned slots. buf[0] gets the key, and each later column c goes to buf[2c-3] with its null flag in buf[2c-2]. Every write is a cast followed by an assignment to element 0, for example ((decimal[]) buf[9])[0] = rslt.getDecimal(6). The writes run strictly in column order, and nothing checks the buffer set before the first one.

This means any mismatch is only found at the slot where it occurs, and by then every earlier slot has been overwritten. Take a caller that registers 40 slots for cursor 1. Today buf[0] through buf[39] are written. That covers columns 1 to 20 with their flags, plus the value of column 21. Then the flag write to buf[40] throws IndexOutOfRangeException. The caller's variables now show the new row up to ndplanpagofolio and the previous row from there on. The exception is an IndexOutOfRangeException with no hint that the layout was the problem.

A mistyped slot behaves the same way. If buf[9] holds a long[] instead of a decimal[], buf[0] to buf[8] are written and then an InvalidCastException stops the copy. A null slot produces a NullReferenceException at the same kind of point. The key-only cursors 3, 4, 5, 6 and 9 have the same weakness on a smaller scale: an empty buffer array or a wrongly typed buf[0] fails with an unhelpful exception.

I want getResults to check the whole layout up front, before it reads the getter or writes anything. When the buffer set is wrong it should throw ArgumentException with a message that names the cursor and either the number of slots needed or the slot and array type expected. The caller's previous row then stays intact.

The row layout is already spelled out once, in the casts of the case 0 to 2 block. For the check I need that layout as data, so I add a static table, RowValueTypes. It holds the array type of the value slot for each of the 34 columns of SelectRow, indexed by column number minus one. I derive the null flag slots instead of listing them, since every flag slot is a bool[]. I built the table by reading the casts in order: long, string, long, string, short, decimal, DateTime for columns 1 to 7, and so on through bool for column 34. The table has to change together with SelectRow and the getResults lines, and its doc comment says so.

I considered a different fix: read all 34 values into locals first, then assign them. That would also protect against a getter that throws partway through the row. But it doubles the long block, and it does nothing for the problem the layout check solves, which is telling the caller which slot is wrong. Getter failures in the middle of a row stay as they are, so I do not claim to fix them.

There are three small static helpers. checkSlotCount compares buf.Length against the slots needed. checkSlot requires the slot to be an Array whose runtime type is exactly the expected one and whose length is at least 1, since element 0 is always written. checkRowBuffers requires 67 slots, checks slot 0 against RowValueTypes[0], then walks c from 2 to 34, checking 2c-3 against RowValueTypes[c-1] and 2c-2 against bool[]. The exact GetType comparison is safe because the buffers are plain one-dimensional value-type or string arrays.

With the new code, the 40-slot case for cursor 1 throws "Cursor 1 needs 67 buffer slots but got 40." before rslt is touched. The mistyped buf[9] case throws "Cursor 0 needs a one-element Decimal[] in buffer slot 9." In both cases every slot keeps its old value. For a key-only cursor with an empty buffer array, checkSlotCount fails with "needs 1 buffer slots but got 0." With a correct 67-slot set, every check passes, and the same 67 writes happen in the same order as before.

Callers do notice one change: a bad buffer set now raises ArgumentException where it used to raise an index, cast or null error. That is the point of the change, and I mention it in the task. Cursors outside the switch, such as 7 and 8, still leave buf untouched without any check. I update the getResults summary and the comment above the case 0 to 2 group so they describe the check. The cost is 67 type comparisons per row, which is small next to the getter calls.

A test should use a stub IFieldGetter that records whether it was called. It should check four things. First, a short buffer set and one with a single mistyped slot both throw ArgumentException, and all other slots keep their sentinel values. Second, the getter is never called in those cases. Third, a correct 67-slot set is still filled exactly as before, flags included. Fourth, cursors 3 to 6 and 9 reject an empty array but accept a single long[].

@@ -18,6 +18,22 @@
       /// it.
       /// </summary>
       const string SelectRow = "SELECT pcpolizandid, ndsesion, ndplanpagoid, ndplanpagodocumentadofolio, ndplanpagocuotas, ndplanpagomonto, ndconsultafechahora, ndcorredorid, ndplanpagocantidadcuotas, ndplanpagofecha, ndplanpagodiavencimientomes, ndplanpagoprimervencimiento, ndformapagoplancodigo, ndformapagoplandescripcion, ndplanpagotasainteres, ndplanpagointerestotal, ndplanpagomontofinal, ndmonedaplanpagocodigo, ndmonedaplanpagodescripcion, ndplanpagodocumentado, ndplanpagofolio, ndplanpagovigenciadesde, ndplanpagovigenciahasta, ndcontratantecodidentificador, ndcontratantenombrecompleto, ndpolizanumero, ndpolizaendosonumeros, ndplanpagomontoclp, ndplanpagofechaemision, nddeudorid, ndpreguntafacturara, ndpolizaparticipacion, ndpolizaparticipaciondes, ndpolizareasegurofacultativo FROM pcpolizand WHERE pcpolizandid = @p0" ;
+
+      /// <summary>
+      /// Array type of the buffer slot that takes each column of SelectRow, by column number
+      /// minus one. Null flag slots are always bool[]. getResults checks a full-row buffer set
+      /// against this table before it writes, so it must change together with SelectRow and the
+      /// getResults lines.
+      /// </summary>
+      static readonly Type[] RowValueTypes = new Type[] {
+         typeof(long[]), typeof(string[]), typeof(long[]), typeof(string[]), typeof(short[]),
+         typeof(decimal[]), typeof(DateTime[]), typeof(long[]), typeof(short[]), typeof(DateTime[]),
+         typeof(short[]), typeof(DateTime[]), typeof(string[]), typeof(string[]), typeof(decimal[]),
+         typeof(decimal[]), typeof(decimal[]), typeof(string[]), typeof(string[]), typeof(bool[]),
+         typeof(string[]), typeof(DateTime[]), typeof(DateTime[]), typeof(string[]), typeof(string[]),
+         typeof(string[]), typeof(short[]), typeof(decimal[]), typeof(DateTime[]), typeof(long[]),
+         typeof(bool[]), typeof(string[]), typeof(string[]), typeof(bool[])
+      } ;
 
       /// <summary>
       /// The name picks the connection the statements run on. In this program
@@ -55,7 +71,9 @@
       /// Fills the buffers of one cursor from the current row. Each buffer slot is a one-element
       /// array owned by the caller, and only element 0 is written, so the caller's own variables
       /// show the new row. A cursor number outside the switch, such as the update 7 or the delete
-      /// 8, leaves buf untouched.
+      /// 8, leaves buf untouched. The cursors in the switch first check that buf has the slots and
+      /// array types they write and throw ArgumentException otherwise, so a mismatched buffer set
+      /// leaves every slot as it was instead of half overwritten.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -66,11 +84,13 @@
             // For the full row, buf[0] takes the key. Each later column c puts its value in
             // buf[2c-3] and its null flag in buf[2c-2], so column 7, the only one read with
             // getGXDateTime, uses buf[11] and buf[12]. Column 34 ends at buf[66], so the caller
-            // must supply 67 slots. A null column still writes the getter's empty value, so only
-            // the flag tells a null from zero or blank.
+            // must supply 67 slots, which checkRowBuffers verifies along with each slot's type. A
+            // null column still writes the getter's empty value, so only the flag tells a null
+            // from zero or blank.
             case 0 :
             case 1 :
             case 2 :
+               checkRowBuffers( cursor, buf) ;
                ((long[]) buf[0])[0] = rslt.getLong(1) ;
                ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
                ((bool[]) buf[2])[0] = rslt.wasNull(2);
@@ -146,8 +166,48 @@
             case 5 :
             case 6 :
             case 9 :
+               checkSlotCount( cursor, buf, 1) ;
+               checkSlot( cursor, buf, 0, typeof(long[])) ;
                ((long[]) buf[0])[0] = rslt.getLong(1) ;
                return;
+         }
+      }
+
+      /// <summary>
+      /// Checks a full-row buffer set against the layout cases 0 to 2 write: 67 slots, buf[0] and
+      /// each value slot of the type RowValueTypes gives, and each null flag slot a bool[].
+      /// </summary>
+      static void checkRowBuffers( int cursor ,
+                                   Object[] buf )
+      {
+         checkSlotCount( cursor, buf, 67) ;
+         checkSlot( cursor, buf, 0, RowValueTypes[0]) ;
+         for ( int c = 2 ; c <= 34 ; c++ )
+         {
+            checkSlot( cursor, buf, 2*c-3, RowValueTypes[c-1]) ;
+            checkSlot( cursor, buf, 2*c-2, typeof(bool[])) ;
+         }
+      }
+
+      static void checkSlotCount( int cursor ,
+                                  Object[] buf ,
+                                  int slots )
+      {
+         if ( buf.Length < slots )
+         {
+            throw new ArgumentException( "Cursor "+cursor+" needs "+slots+" buffer slots but got "+buf.Length+".", "buf") ;
+         }
+      }
+
+      static void checkSlot( int cursor ,
+                             Object[] buf ,
+                             int slot ,
+                             Type expected )
+      {
+         Array arr = buf[slot] as Array ;
+         if ( arr == null || arr.GetType() != expected || arr.Length < 1 )
+         {
+            throw new ArgumentException( "Cursor "+cursor+" needs a one-element "+expected.Name+" in buffer slot "+slot+".", "buf") ;
          }
       }
    }
